The Cancel band self test can mistake one Fertilize job for another. After its first Fertilize tap it accepts any Fertilize job, even one that existed before the step began. After the tap above the band it only counts jobs, never asking whether one works the hexes just selected. So leftover work can fail the step, and a tap that did nothing can pass it. Each Fertilize tap should be held to a new job on exactly its own half of the group, failures should say what was found, and the cancel check should cover every new Fertilize job running by then.

The step promises in its header that one snapshot of job handles is shared by every later step, so only jobs started here are counted. The planting search keeps that promise: it asks for the Plant verb, for a handle missing from before, and for the same hexes as the brushed cells. The search after the first Fertilize tap does not. It takes the first handle in controller.Jobs.Handles whose verb is Fertilize and looks at nothing else.

That matters because fertilize is carried on into the later checks. The one after the tap above the band reads fertilize.CancelledAtMs to decide whether the tap stopped the first job. If the handle belongs to work from before this step, that question is asked about the wrong job, and the answer says nothing about the tap.

Suppose the group has five hexes, so half is 2, and the handles already hold a Fertilize job that was cancelled earlier. The present search finds that old job at once, without waiting for the tap to land. Later the wait needs its CancelledAtMs to be null, which it never is, so it runs out its 3 seconds and the check fails with "stopped True" although the interface behaved. With the new search the old job is in before and is passed over, and the wait goes on until a new job on exactly the two hexes of the first half appears.

The second weakness points the other way and lets a fault through. The check after the tap above the band wants at least two new Fertilize jobs, and a first job that is either missing or uncancelled. Say the first tap somehow starts two jobs on the same two hexes and the tap above the band does nothing. The count is 2, neither job is cancelled, and the check passes. Under the new lines the three hexes of the second half have no job, so added stays null and the check fails, as it should.

The same check also forgives a null fertilize. If the first tap never led to a job but two others turned up, the claim that none was stopped would hold for want of anything to look at. I require the first half's job to be there. I also give the first tap a check of its own, so a missing job is reported at the tap that should have started it and not only several steps further on.

The smallest repair would be to add the before test to the Fertilize search and stop there. It would deal with the leftover job but not with the counting, since two new jobs still do not show which hexes they work. Taking the last of the new jobs as the second one is no better, because it trusts the order of the handles. The hexes are what the step itself chose, so they are the firmest thing to match on, and the planting search already does it that way.

I therefore put the rule in one local function, JobOn, which takes the new jobs of a verb and returns the first that works exactly the given cells. The planting search moves onto it with the same three conditions it has now, so its result is the same. Both Fertilize searches use it too, and the step then has a single meaning for "the job this tap started". The two halves become lists of their own, firstHalf and secondHalf, so the cells that are selected and the cells that are matched cannot drift apart.

The halves come from Take and Skip on the same count, so between them they cover the group without sharing a position. With five hexes they hold two and three. One job can therefore not satisfy both searches, provided the group lists each hex once, which it probably does. I keep the demand for at least two new jobs beside the new conditions, so nothing that is asked today is given up, and I add that the second job must itself be uncancelled.

The exact match rests on one assumption. For plantings the step already relies on a job's Items being the selected cells' indices. For Fertilize I expect the same, but if the controller leaves out hexes that need no fertilizer, an exact match would be too strict. That still has to be checked on a site where some hexes are already fertilized. The failure messages list how many hexes each new Fertilize job holds, so a job with one hex fewer than its half would be easy to recognise.

The cancel part has a smaller gap of the same sort. runningAtCancel is filtered from fertilizes, a list read right after the second tap's wait, while the band pictures are taken in between. A job that lands during that time is left out of the jobs the band must stop. I read the new jobs again at that point. Every job in the older list that still runs is found again as long as its handle is kept, and a late one is now held to the band too. Jobs that have finished still stay out, for the reason the comment there gives.

Nothing outside the step needs to follow. There is a job polling helper elsewhere in the self test with its own NewJobs, which also waits for two Fertilize jobs by count. The functions here are local to the coroutine, so that helper neither sees them nor changes. The time limits of 3 and 5 seconds stay as they are, because the fault lies in which job is accepted and not in how long the step waits.

Since this is itself a test, what it should pin down is the pairing of taps and jobs. A Fertilize job present before the step must never be taken for the first half's job, whether it runs or is stopped. A second job on the wrong hexes must fail the check, and so must a first job that is cancelled by the second tap. A normal run with two and three hexes should find one job for each half and go on to the band.

@@ -5,7 +5,8 @@
  * turn. Each step taps the interface, waits with a timeout for the controller to report the
  * matching job, and forces a HUD refresh plus a few frames before reading the UI. One snapshot of
  * job handles, taken before the first tap, is shared by every later step so only jobs started here
- * are counted.
+ * are counted. Each planting or fertilizing tap is matched to the new job that works exactly the
+ * hexes selected for it.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,9 @@
             var before = new HashSet<JobHandle>(controller.Jobs.Handles);
             yield return TapInterface(FrameCell(band), label + " on the brushed hexes");
             JobHandle planting = null;
-            // The assignment inside the predicate keeps the found job; SameHexes ties it to the
+            // The assignment inside the predicate keeps the found job; JobOn ties it to the
             // brushed cells rather than to any new planting.
-            yield return WaitFor(() => (planting = controller.Jobs.Handles.FirstOrDefault(job =>
-                    job.Verb == JobVerb.Plant && !before.Contains(job) && SameHexes(job, brushed))) != null, 3f);
+            yield return WaitFor(() => (planting = JobOn(JobVerb.Plant, brushed)) != null, 3f);
             Check(planting != null, $"the pouch slot starts a planting over the brushed hexes "
                 + $"({label}; {brushed.Count} hexes, {slot.Seeds} seeds of {slot.Species})");
             hud.ForceRefresh();
@@ -100,15 +100,21 @@
                 CheckBand(band, label);
 
             // The first half is fertilized now and the rest later by the tap above the band; with
-            // 5 hexes, half is 2, so the later job gets 3.
+            // 5 hexes, half is 2, so the later job gets 3. Each half is kept as a list of its own,
+            // so the job of either tap can be told by its hexes.
             int half = rest.Count / 2;
-            controller.ApplySelection(rest.Take(half).Select(cell => cell.index).ToList(), SiteController.SelectOp.Replace, true);
+            var firstHalf = rest.Take(half).ToList();
+            var secondHalf = rest.Skip(half).ToList();
+            controller.ApplySelection(firstHalf.Select(cell => cell.index).ToList(), SiteController.SelectOp.Replace, true);
             hud.ForceRefresh();
             yield return Frames(5);
             yield return TapInterface(FrameCell("frame-fertilize"), "Fertilize");
             JobHandle fertilize = null;
-            yield return WaitFor(() => (fertilize = controller.Jobs.Handles.FirstOrDefault(job =>
-                    job.Verb == JobVerb.Fertilize)) != null, 5f);
+            // A Fertilize job from before this step, running or stopped, must not stand in for the
+            // one this tap starts.
+            yield return WaitFor(() => (fertilize = JobOn(JobVerb.Fertilize, firstHalf)) != null, 5f);
+            Check(fertilize != null, "Fertilize starts a job over the first half of the group "
+                + $"({firstHalf.Count} hexes; hexes of each new Fertilize job: {HexCounts(JobVerb.Fertilize)})");
             hud.ForceRefresh();
             yield return Frames(5);
             // The cell shows the verb being worked on the group.
@@ -125,7 +131,7 @@
             CheckBand("frame-fertilize", "Fertilize");
             yield return CloseNewMissionPopUp();
 
-            controller.ApplySelection(rest.Skip(half).Select(cell => cell.index).ToList(), SiteController.SelectOp.Replace, true);
+            controller.ApplySelection(secondHalf.Select(cell => cell.index).ToList(), SiteController.SelectOp.Replace, true);
             hud.ForceRefresh();
             yield return Frames(5);
             var word = VerbWordText("frame-fertilize");
@@ -133,18 +139,22 @@
             // when the second was added.
             bool ranAtTap = fertilize != null && fertilize.RunningAt(controller.ServerNowMs);
             yield return TapAboveBand("frame-fertilize", "Fertilize again, above its band, on the rest of the group");
-            // Passes only when a second new Fertilize job exists and the first is uncancelled,
-            // meaning the tap added rather than replaced.
-            yield return WaitFor(() =>
-                NewJobs(JobVerb.Fertilize).Count >= 2
-                    && (fertilize == null || fertilize.CancelledAtMs == null), 3f);
+            // Passes only when a new Fertilize job works exactly the second half and the first
+            // half's job is there and uncancelled, meaning the tap added rather than replaced.
+            JobHandle added = null;
+            yield return WaitFor(() => (added = JobOn(JobVerb.Fertilize, secondHalf)) != null
+                && fertilize != null && fertilize.CancelledAtMs == null, 3f);
             hud.ForceRefresh();
             yield return Frames(3);
             var fertilizes = NewJobs(JobVerb.Fertilize);
-            Check(fertilizes.Count >= 2 && (fertilize == null || fertilize.CancelledAtMs == null),
-                "a tap above Fertilize's band adds a job and stops none ("
-                + $"{fertilizes.Count} Fertilize jobs; the first ran at the tap {ranAtTap}, " +
-                $"stopped {fertilize != null && fertilize.CancelledAtMs != null}; " +
+            Check(fertilizes.Count >= 2 && added != null && added.CancelledAtMs == null
+                    && fertilize != null && fertilize.CancelledAtMs == null,
+                "a tap above Fertilize's band adds a job on the second half and stops none ("
+                + $"{fertilizes.Count} Fertilize jobs, hexes of each: {HexCounts(JobVerb.Fertilize)}; " +
+                $"the second half's {secondHalf.Count} hexes have a job {added != null}, " +
+                $"stopped {added?.CancelledAtMs != null}; " +
+                $"the first half's job found {fertilize != null}, ran at the tap {ranAtTap}, " +
+                $"stopped {fertilize?.CancelledAtMs != null}; " +
                 $"the cell read \"{word}\", now \"{VerbWordText("frame-fertilize")}\")");
             yield return CloseNewMissionPopUp();
             // The time until the last of the running new jobs ends.
@@ -152,8 +162,10 @@
                 .Select(job => JobSchedule.LastCompletionAt(job.Record) - controller.ServerNowMs).DefaultIfEmpty(0L).Max(), true);
             yield return CloseNewMissionPopUp();
             // Only jobs running now are expected to stop; finished ones have nothing to cancel and
-            // stay out of the count.
-            var runningAtCancel = fertilizes.Where(job => job.RunningAt(controller.ServerNowMs)).ToList();
+            // stay out of the count. The new jobs are read again here, so one that landed while the
+            // pictures were taken is held to the band as well.
+            var runningAtCancel = NewJobs(JobVerb.Fertilize)
+                .Where(job => job.RunningAt(controller.ServerNowMs)).ToList();
             bool plantingRan = planting != null && planting.RunningAt(controller.ServerNowMs);
             var bandsOn = BandOf("frame-fertilize");
             // With no band, the only acceptable state is no running Fertilize job; the wait and
@@ -228,6 +240,18 @@
             // so it sees jobs added since the last call.
             List<JobHandle> NewJobs(JobVerb verb) =>
                 controller.Jobs.Handles.Where(job => job.Verb == verb && !before.Contains(job)).ToList();
+
+            // The new job of a verb that works exactly these cells, or null while there is none.
+            // Matching by hexes tells the job of one tap from that of another with the same verb.
+            JobHandle JobOn(JobVerb verb, List<Cell> cells) =>
+                NewJobs(verb).FirstOrDefault(job => SameHexes(job, cells));
+
+            // How many hexes each new job of a verb works, for the check messages.
+            string HexCounts(JobVerb verb)
+            {
+                var counts = NewJobs(verb).Select(job => job.Items.Count()).ToList();
+                return counts.Count == 0 ? "none" : string.Join(", ", counts);
+            }
         }
     }
 }
